Once a robot has been configured, the stored context offers no way back to the standard default robot. A caller who assigns the values one at a time gets a full save after the descriptor and another after the tool. Cleared custom head and gripper identifiers are not saved at all until something else changes, so the old ones return at the next start. Please let callers invoke `RestoreDefaults()` to bring back the standard descriptor, its default tool and no custom identifiers, saved together once. Start-up loading must keep its present results and stored keys.

The standard default robot exists today only as a local inside `InitializeDefaultRobotDescriptor`. It is built there through `SolverPRRR`, fills in for every setting that is missing from the store, and then goes out of scope. That method is private and the constructor calls it, so after start-up nothing gives a caller the defaults again. Because the load ends by writing the full set back, the keys are no longer missing the next time round, and the fallback never takes effect again by itself.

A caller can try to do the job by hand, by assigning the descriptor, the tool and the two identifiers. That goes wrong in a way the present code states outright. A descriptor replacement or a tool change reaches `HandleRobotDefinitionChanged`, which saves the whole set each time. The identifier setters do not call that hook. So the two assignments that clear the custom resources come last, change memory, and leave the store as it was.

Take a context whose descriptor is a custom one, whose tool is not the default and whose `CustomHeadResourceIdentifier` is "headA". Under the present code, assigning the standard descriptor triggers a save that still contains the old tool and "headA". Assigning the default tool triggers a second save, again with "headA". Setting the identifier to null triggers none. If the program then closes, the next start reads "headA" from the store and applies it on top of a standard robot, which is a combination nobody asked for.

With `RestoreDefaults()` the same context goes through all four assignments while the hook stays quiet, and one save follows. At that moment the descriptor is the standard one, the tool is its default offset and both identifiers are null, so the store receives exactly that. On the next start the head identifier is read with null as its fallback, and whether the settings service hands back the stored null or the fallback, the result is null.

The ingredients are already in the load: a flag that silences the hook, a fixed order of assignment, and a single save at the end. What I need is the same sequence with a different source of values. Copying it into a second method would leave two places that must agree on when the flag goes up and down. I prefer one private helper, `ApplyAndSave`, which takes the assignments as an `Action`, and I let both the load and the restore go through it.

One alternative is to make the identifiers save themselves. That would mean intercepting their setters, and those belong to the base class. I would have to check whether they can be overridden, and hiding them with new members would miss anyone who holds the context by its base type. It would also do nothing about the separate descriptor and tool saves. Setting everything and then saving once covers the restore without touching the base, and the known behaviour of a lone identifier change stays as the comment describes it.

Another alternative is to have callers wipe the stored keys and construct a new context. That puts knowledge of the key prefix and names outside this class, and any object that already holds the old context would keep showing the old robot. Restoring in place goes through the normal properties, so the change events fire as they do for any other replacement. Subscribers probably need that to redraw or recompute.

The order of assignment matters. `GetDefaultToolOffset` depends on the current descriptor, as the present load notes, so the restore has to assign the descriptor before it asks for the tool. Asking earlier would give the offset that belongs to the robot being discarded. In the load I keep the same order: descriptor first, then the stored tool with the default offset as its fallback, then the identifiers.

The flag deserves more care than it has now. Today `isLoading` is raised and lowered without a `finally`. In the constructor that is harmless, because an exception means no usable object comes out. A public restore runs on a live context whose event subscribers may throw. If the flag stayed raised after that, the hook would skip every later save without any sign of it. So the helper lowers it in a `finally` block. I also rename it to `isApplyingValues`, since loading is no longer its only use.

If an assignment does throw, the final save must not run. The `SaveDefaultRobotDescriptor` call therefore sits after the `try` statement and not inside the `finally`. The exception reaches the caller, the store keeps the complete set it had before, and memory may hold a mixture. A mixture in memory is no worse than what a failed manual sequence leaves today, and writing it out would be worse. The next descriptor or tool change saves normally again because the flag is down.

To share the defaults I split the present method in three. `CreateStandardRobotDescriptor` returns the standard descriptor, `ReadStoredRobotDescriptor` performs the descriptor reads with that descriptor as the fallback, and `InitializeDefaultRobotDescriptor` applies the result and then reads and applies the tool and the identifiers. The key names, the fallback values and the arguments to the `RobotDescriptor` constructor stay as they are. The reads now happen while the flag is up instead of before, which makes no difference, because reading settings assigns nothing on the context.

For start-up, take a store that holds "Bench 2" under the robot name and nothing else. Both the present and the new load build a descriptor named "Bench 2" with every other field from the standard robot, apply it, use the default tool offset, leave both identifiers null, and write the complete set back once. The application constructs a `SerializedRobotDescriptorContext` at start-up, and neither that construction nor what it yields has to change.

One detail remains to be checked. The loaded descriptor is constructed with 0x00000001 as its first argument, while the restored one comes straight from the solver's factory. The factory probably uses a compatible value, and the context most likely starts from a similar descriptor in its base constructor. If they differ, a restored robot and the same robot after a restart would differ only in that value, which is not read from the settings. I do not think it justifies rebuilding the descriptor field by field.

A test with an in-memory settings service should pin this down. It sets a custom descriptor, a custom tool and both identifiers, calls `RestoreDefaults()`, and checks that each key is written once and that a second context built on the same store has the standard descriptor fields, the default tool and null identifiers. Another makes a change subscriber throw, checks that the store is untouched, and then checks that a later tool change is saved. A last one loads from an empty and from a partly filled store and compares the values with today's.

@@ -4,9 +4,12 @@
  * "RobotDescriptorContext.". On construction it reads every value, falling back to a standard
  * default descriptor for missing keys, applies them through the base properties, then writes the
  * full set back. After that, each actual descriptor replacement or tool change reaches the
- * overridden hook and saves every value again, while the isLoading flag keeps the load from saving
- * half-applied values.
+ * overridden hook and saves every value again. RestoreDefaults returns to the standard default
+ * descriptor, its default tool and no custom resource identifiers in one step. While the load or
+ * the restore applies its values, the isApplyingValues flag keeps half-applied values from being
+ * saved.
  */
+using System;
 using System.Linq;
 
 using Ralvenia.Common.Core.Settings;
@@ -19,10 +22,10 @@
     {
         private readonly ISettingsService settingsService;
         /// <summary>
-        /// True only while InitializeDefaultRobotDescriptor applies loaded values; it stops the
-        /// hook from saving.
+        /// True only while ApplyAndSave applies loaded or default values; it stops the hook from
+        /// saving.
         /// </summary>
-        private bool isLoading;
+        private bool isApplyingValues;
 
         public SerializedRobotDescriptorContext(ISettingsService settingsService, IKinematicService kinematicService)
             : base(kinematicService)
@@ -34,11 +37,29 @@
             InitializeDefaultRobotDescriptor();
         }
 
+        // Public Methods
+        /// <summary>
+        /// Returns to the standard default descriptor with its default tool and without custom
+        /// resource identifiers, and saves the result once. The change events fire as for any
+        /// other replacement.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            ApplyAndSave(() =>
+            {
+                RobotDescriptor = CreateStandardRobotDescriptor();
+                // Asked for after the descriptor is set, because the default tool depends on it.
+                ToolTransformation = GetDefaultToolOffset();
+                CustomHeadResourceIdentifier = null;
+                CustomGripperResourceIdentifier = null;
+            });
+        }
+
         // Private Methods
         protected override void HandleRobotDefinitionChanged()
         {
             // Each save writes the whole set, not only the value that changed.
-            if (!isLoading)
+            if (!isApplyingValues)
                 SaveDefaultRobotDescriptor();
 
         }
@@ -48,9 +69,32 @@
         /// </summary>
         private void InitializeDefaultRobotDescriptor()
         {
-            // Supplies the fallback for every setting that is not stored yet.
+            // The save after loading also writes the defaults used for missing keys, so the store
+            // then holds a complete set.
+            ApplyAndSave(() =>
+            {
+                RobotDescriptor = ReadStoredRobotDescriptor();
+                // Setting the tool after the descriptor matters: the default tool depends on the
+                // loaded descriptor.
+                ToolTransformation = GetSetting("DefaultToolTransformation", GetDefaultToolOffset());
+                // The identifier setters do not call HandleRobotDefinitionChanged, so in this class
+                // changing only them causes no save until the next descriptor or tool change.
+                CustomHeadResourceIdentifier = GetSetting("CustomHeadResourceIdentifier", (string)null);
+                CustomGripperResourceIdentifier = GetSetting("CustomGripperResourceIdentifier", (string)null);
+            });
+        }
+        private static RobotDescriptor CreateStandardRobotDescriptor()
+        {
+            // Shared by the load, as its fallback, and by RestoreDefaults.
             RobotDescriptor defaultDescriptor = SolverPRRR.CreatePF400RobotDescriptor(
                 PF400ZColumnLength.Short, PF400Size.Standard, PF400TransverseLength.None, PF400TransverseMount.Standard, PF400Head.SingleHead23N);
+
+            return defaultDescriptor;
+        }
+        private RobotDescriptor ReadStoredRobotDescriptor()
+        {
+            // Supplies the fallback for every setting that is not stored yet.
+            RobotDescriptor defaultDescriptor = CreateStandardRobotDescriptor();
 
             string robotName = GetSetting("RobotName", defaultDescriptor.RobotName);
             // Enums are stored as their integer values and cast back.
@@ -71,29 +115,9 @@
             // Encoder types are stored as an int array and converted back element by element.
             EncoderType[] encoderTypes = GetSettingArray("EncoderTypes", encoderTypeValues).Select(v => (EncoderType)v).ToArray();
 
-            // Assigning through the property fires the change events; saving waits until every
-            // value has been read.
-            isLoading = true;
-            // The setter raises the change events and calls the hook, which skips saving because
-            // isLoading is set; if the loaded descriptor equals the current one, the setter does
-            // nothing.
-            RobotDescriptor = new RobotDescriptor(0x00000001, robotName, robotModel, robotModelExtraInfo, kinematicModel, kinematicConstants,
+            return new RobotDescriptor(0x00000001, robotName, robotModel, robotModelExtraInfo, kinematicModel, kinematicConstants,
                 optionFlags, axisMask, jointSoftMinimumLimits, jointSoftMaximumLimits, encoderTypes, jointMaxSpeeds, jointMaxAccelerations,
                 cartesianMaxSpeeds, cartesianMaxAccelerations, coupleAccelerationDecelerationToSpeedFactor);
-
-            GplTransform defaultTransform = GetDefaultToolOffset();
-            // Setting the tool after the descriptor matters: the default tool depends on the
-            // loaded descriptor.
-            ToolTransformation = GetSetting("DefaultToolTransformation", defaultTransform);
-
-            // The identifier setters do not call HandleRobotDefinitionChanged, so in this class
-            // changing only them causes no save until the next descriptor or tool change.
-            CustomHeadResourceIdentifier = GetSetting("CustomHeadResourceIdentifier", (string)null);
-            CustomGripperResourceIdentifier = GetSetting("CustomGripperResourceIdentifier", (string)null);
-            isLoading = false;
-            // A single save after loading writes back every value, including the defaults used for
-            // missing keys, so the store then holds a complete set.
-            SaveDefaultRobotDescriptor();
         }
         private void SaveDefaultRobotDescriptor()
         {
@@ -119,6 +143,24 @@
             SetSetting("CustomHeadResourceIdentifier", CustomHeadResourceIdentifier);
             SetSetting("CustomGripperResourceIdentifier", CustomGripperResourceIdentifier);
         }
+        /// <summary>
+        /// Runs the given assignments with the hook kept from saving, then saves the full set once.
+        /// If an assignment throws, nothing is saved and the store keeps its previous set.
+        /// </summary>
+        private void ApplyAndSave(Action applyValues)
+        {
+            isApplyingValues = true;
+            try
+            {
+                applyValues();
+            }
+            finally
+            {
+                // Left set, the flag would silently stop every later save.
+                isApplyingValues = false;
+            }
+            SaveDefaultRobotDescriptor();
+        }
 
         /// <summary>
         /// All four helpers add the same prefix, so the names used for loading and saving match.
